When the row of Jacheika tiles is scrolled and a predmet is consumed, the visible window can end up in the wrong place. Removing the leftmost visible tile while enough tiles wait on the right leaves the first slot blank, because the row believes it has scrolled one further than it has. Tiles hidden on the right are also sometimes overlooked, so the row scrolls back instead of closing the gap from the right. After any removal the window position must match where the tiles stand, and hidden tiles on the right should fill the gap first. Ordinary left and right scrolling must behave as now.

I start from the invariant that the whole row depends on: the tile at index i belongs in slot i minus jacheikaCurrentPos. Every horizontal animation moves a range of tiles and then, at the end, has to leave jacheikaCurrentPos agreeing with the x positions it has just written. Scrolls and removals share that one ending, and the ending is where removals go wrong.

When the shift completes, LeftRightAnimateUpdate works out the new position from the moved range. If the range starts at 0, the position is 0 and _jacheikiMoveCalculateFrom is not 0, it does nothing. Otherwise, if jacheikaCurrentPos lies between _jacheikiMoveIndex and _jacheikiMoveIndex plus _jacheikiMoveCount, it subtracts _jacheikiMoveDirCount. For a scroll that is right, since the range is the whole list and the window really travels over it.

For a removal that closes the gap from the right it is wrong in principle. RemoveMeJacheika takes the tile out of the list first, so every later tile already has an index one lower. Sliding those tiles one slot left only brings their x into line with the new index. The window has not scrolled, so the position should stay put. The "do nothing" branch recognises this case, but only when both the removed index and the position are 0.

A concrete case: twelve tiles, jacheikaCurrentPos 2, and the tile at index 2 is consumed. Eleven remain and hideIndex is 8. The check compares 11 minus 2, which is 9, with 8, so the right-hand branch runs with _jacheikiMoveIndex 2, _jacheikiMoveCalculateFrom 3, a count of 9 and a direction of -1. The tiles slide from slot 1 to slot 0, which is correct.

Then the ending spoils it. The first condition fails because the index is 2, and the second holds because 2 is within 2 to 11, so jacheikaCurrentPos becomes 3. The tile at index 2 stands in slot 0, yet the window now begins at index 3, which stands in slot 1. Since tiles outside the window are deactivated when the shift ends, slot 0 goes blank. The next scroll computes its start from the wrong position, so the row also jumps by a slot before it moves.

The second fault is in how the branch is chosen. hideIndex is jacheikaCurrentPos + 6, already an absolute list index, but it is compared with jacheiki.Count minus jacheikaCurrentPos. The position is counted twice. At position 0 this is harmless, and the further the row is scrolled, the more hidden tiles on the right the check fails to see.

Take ten tiles at position 2 with index 4 consumed. Nine remain, and index 8 is a valid tile waiting just right of the window. The present check asks whether 7 exceeds 8, says no, and falls to the left-hand branch: tile 1 is activated, tiles 0 to 3 move one slot right and the position drops to 1. That result is consistent, but the row scrolls back although there is a tile on the right to use. Comparing jacheiki.Count with hideIndex directly asks whether 9 exceeds 8, so tile 8 is activated, tiles 4 to 8 move from slot 3 to slot 2 onwards, and the position stays 2.

I could patch the ending by widening the "do nothing" branch, for example by testing whether _jacheikiMoveCalculateFrom differs from _jacheikiMoveIndex. That does separate right-hand removals from scrolls today, but it keeps the ending guessing intent from geometry, which is how the fault arose. The code that starts a shift knows exactly what position it wants, so I prefer to have it say so and let the ending simply assign it.

So I add one more field, _jacheikiMoveTargetPos, next to the four that describe the shift. AnimateToLeft sets it to jacheikaCurrentPos + count and AnimateToRight to jacheikaCurrentPos - count. These equal what the present arithmetic gives for a whole-list range, so scrolling does not change. In RemoveMeJacheika the right-hand branch and the branch that appends an empty tile pass the current position, and the left-hand branch passes one less.

A field that three methods must remember to set is an easy thing to miss, and a stale target would be worse than the present fault. All three also repeat the same sequence for finding or adding CalculatePercent, setting its time and starting it. I therefore put the fields and the start into one private method, StartLeftRightAnimate, with the target as a required argument. No horizontal shift can then begin without stating where it ends.

Edge cases follow from the corrected check. If jacheiki.Count after the removal is not above hideIndex and the position is above 0, nothing waits on the right and the left-hand branch is right: the tiles before the gap move right, and each tile from the gap on keeps its place because both its index and the window position fall by one. At position 0 with nothing hidden, an empty tile is appended and the position stays 0, also when index 0 is removed, which covers the old special case.

The order of steps in RemoveMeJacheika needs care. The hidden tile is activated before the shift starts, the empty tile is appended before the count is taken, and the state is saved after the shift starts. I keep all of that, and the two print messages too. The public signatures do not change, so HUDManager goes on calling AnimateLeft and AnimateRight as it does, and a container given a jacheikaMoveHorTime of 0.5f still gets that time, since it is read at each start.

I leave one neighbouring matter alone. AnimateToLeft and AnimateToRight refuse to start while isAnimate is true, but RemoveMeJacheika has no such check and overwrites a shift in progress. Whether a tile can really be consumed at that moment probably depends on conditions in the tile and the HUD, which would have to be checked first. The new target is computed from jacheikaCurrentPos at that moment, as the old arithmetic was, so this does not introduce a new kind of overlap.

A test should drive each shift to completion and then check that every tile's x matches its index minus the position. The twelve-tile case should end at position 2 with the first slot occupied, where it now ends at 3. The ten-tile case should end at 2 instead of 1 with index 8 active. I would add a fully scrolled row, where the position must drop by one, a removal at index 0 from position 0, and a plain scroll each way to pin that those still land where they do today.

@@ -4,8 +4,9 @@
  * Awake rebuilds the list from the GSManager saved state, padding it to at least seven tiles, and
  * places the row up or down. SaveState writes the non-empty predmet names back after adds and
  * removals. Update runs one of two animations: a staggered vertical move of the window tiles, or a
- * horizontal shift. The shift uses a shared CalculatePercent and four _jacheikiMove fields that
- * RemoveMeJacheika, AnimateToLeft and AnimateToRight fill and LeftRightAnimateUpdate consumes. New
+ * horizontal shift. The shift uses a shared CalculatePercent and five _jacheikiMove fields that
+ * RemoveMeJacheika, AnimateToLeft and AnimateToRight fill through StartLeftRightAnimate and
+ * LeftRightAnimateUpdate consumes; one of them is the window position to take at the end. New
  * predmets go into the first empty tile, or into a newly appended one when none is empty.
  */
 using UnityEngine;
@@ -71,6 +72,13 @@
     private int _jacheikiMoveCalculateFrom;
     private int _jacheikiMoveCount;
     private int _jacheikiMoveDirCount;
+
+    /// <summary>
+    /// Value jacheikaCurrentPos takes when the shift ends. A scroll changes it by the scrolled
+    /// slots; a removal closed from the right keeps it, because the list indexes have already
+    /// moved down by one.
+    /// </summary>
+    private int _jacheikiMoveTargetPos;
 
     private CalculatePercent _calculatePercent;
 
@@ -194,25 +202,23 @@
     public void RemoveMeJacheika(Jacheika jacheika)
     {
 	    // Called by a tile whose predmet was consumed; the tile leaves the list here while its own
-	    // slide continues. If Count − jacheikaCurrentPos exceeds jacheikaCurrentPos + 6, index
-	    // jacheikaCurrentPos + 6 is activated and tiles from delIndex shift one slot left.
-	    // Otherwise, if the window is scrolled, the tile left of it is activated and tiles
-	    // 0..delIndex−1 shift one slot right. Otherwise an empty tile is appended and the tiles
-	    // after the gap shift left.
+	    // slide continues. If a tile is hidden right of the window, it now has index
+	    // jacheikaCurrentPos + 6; it is activated and tiles from delIndex shift one slot left.
+	    // Otherwise, if the window is scrolled, the tile left of it is activated, tiles
+	    // 0..delIndex−1 shift one slot right and jacheikaCurrentPos drops by one. Otherwise an
+	    // empty tile is appended and the tiles after the gap shift left. Only the second case
+	    // changes jacheikaCurrentPos.
 	    int delIndex = jacheiki.IndexOf(jacheika);
 	    jacheiki.RemoveAt(delIndex);
 
 	    int hideIndex = jacheikaCurrentPos + 6;
-	    if(jacheiki.Count - jacheikaCurrentPos > hideIndex)
+	    if(jacheiki.Count > hideIndex)
 	    {
 		    // we have jacheiki at hide secion right
 		    jacheiki[hideIndex].gameObject.SetActive(true);
             // нужно двигать вправо
 
-		    _jacheikiMoveIndex = delIndex;
-		    _jacheikiMoveCalculateFrom = delIndex + 1;
-		    _jacheikiMoveCount = jacheiki.Count - _jacheikiMoveIndex;
-            _jacheikiMoveDirCount = -1;
+		    StartLeftRightAnimate(delIndex, delIndex + 1, jacheiki.Count - delIndex, -1, jacheikaCurrentPos);
 
 		    print("there ara elementn in right hidden secion");
 	    }
@@ -222,10 +228,7 @@
 		    jacheiki[jacheikaCurrentPos-1].gameObject.SetActive(true);
 		    // нужно двигать влево
 
-		    _jacheikiMoveIndex = 0;
-		    _jacheikiMoveCalculateFrom = 0;
-		    _jacheikiMoveCount = delIndex;
-            _jacheikiMoveDirCount = 1;
+		    StartLeftRightAnimate(0, 0, delIndex, 1, jacheikaCurrentPos - 1);
 
 		    print("there ara elementn in left hidden secion");
 	    }
@@ -236,24 +239,8 @@
 		    jacheiki[hideIndex].gameObject.SetActive(true);
 		    // нужно двигать вправо
 
-		    _jacheikiMoveIndex = delIndex;
-		    _jacheikiMoveCalculateFrom = delIndex + 1;
-		    _jacheikiMoveCount = jacheiki.Count - _jacheikiMoveIndex;
-            _jacheikiMoveDirCount = -1;
-	    }
-
-	    // The component is looked up or added once and reused by every horizontal animation.
-	    if(_calculatePercent == null)
-	    {
-            _calculatePercent = GetComponent<CalculatePercent>();
-            if (_calculatePercent == null)
-            {
-                _calculatePercent = gameObject.AddComponent<CalculatePercent>();
-            }
-        }
-        _isLeftRightAnimate = true;
-        _calculatePercent.time = jacheikaMoveHorTime;
-        _calculatePercent.StartCalculate();
+		    StartLeftRightAnimate(delIndex, delIndex + 1, jacheiki.Count - delIndex, -1, jacheikaCurrentPos);
+	    }
 
         // save state
         SaveState();
@@ -574,18 +561,20 @@
 	    AnimateToLeft(val>7?7:val);
     }
 
-    public void AnimateToLeft(int count)
-    {
-	    // All tiles are activated so they show while moving; LeftRightAnimateUpdate deactivates
-	    // those outside the new window when it ends.
-	    if(isAnimate)
-		    return;
-
-        _jacheikiMoveIndex = 0;
-	    _jacheikiMoveCalculateFrom = 0;
-	    _jacheikiMoveCount = jacheiki.Count;
-        _jacheikiMoveDirCount = -1 * count;
-
+    /// <summary>
+    /// Every horizontal shift starts here. The first four arguments fill the _jacheikiMove fields
+    /// of the same meaning; targetPos is the jacheikaCurrentPos that matches the tiles' places
+    /// once the shift has ended.
+    /// </summary>
+    void StartLeftRightAnimate(int moveIndex, int calculateFrom, int moveCount, int dirCount, int targetPos)
+    {
+        _jacheikiMoveIndex = moveIndex;
+        _jacheikiMoveCalculateFrom = calculateFrom;
+        _jacheikiMoveCount = moveCount;
+        _jacheikiMoveDirCount = dirCount;
+        _jacheikiMoveTargetPos = targetPos;
+
+        // The component is looked up or added once and reused by every horizontal animation.
         if (_calculatePercent == null)
         {
             _calculatePercent = GetComponent<CalculatePercent>();
@@ -597,6 +586,16 @@
         _isLeftRightAnimate = true;
         _calculatePercent.time = jacheikaMoveHorTime;
         _calculatePercent.StartCalculate();
+    }
+
+    public void AnimateToLeft(int count)
+    {
+	    // All tiles are activated so they show while moving; LeftRightAnimateUpdate deactivates
+	    // those outside the new window when it ends.
+	    if(isAnimate)
+		    return;
+
+        StartLeftRightAnimate(0, 0, jacheiki.Count, -1 * count, jacheikaCurrentPos + count);
 
         for (int i = 0; i < jacheiki.Count;i++ )
 		    jacheiki[i].gameObject.SetActive(true);
@@ -609,22 +608,7 @@
 	    if(isAnimate)
 		    return;
 
-	    _jacheikiMoveIndex = 0;
-	    _jacheikiMoveCalculateFrom = 0;
-	    _jacheikiMoveCount = jacheiki.Count;
-	    _jacheikiMoveDirCount = count;
-
-	    if(_calculatePercent == null)
-	    {
-            _calculatePercent = GetComponent<CalculatePercent>();
-            if (_calculatePercent == null)
-            {
-                _calculatePercent = gameObject.AddComponent<CalculatePercent>();
-            }
-	    }
-	    _isLeftRightAnimate = true;
-	    _calculatePercent.time = jacheikaMoveHorTime;
-	    _calculatePercent.StartCalculate();
+	    StartLeftRightAnimate(0, 0, jacheiki.Count, count, jacheikaCurrentPos - count);
 
 
 	    for (int i = 0; i < jacheiki.Count;i++ )
@@ -681,16 +665,9 @@
 
                 jacheiki[_jacheikiMoveIndex + i].SetPositionX(tmpX);
 		    }
-		    // jacheikaCurrentPos shifts by −_jacheikiMoveDirCount only when the moved range covers
-		    // it; the first branch keeps it at 0 after a removal at index 0.
-		    if(_jacheikiMoveIndex==0 && jacheikaCurrentPos == 0 && _jacheikiMoveCalculateFrom != 0)
-		    {
-			    // do nothing
-		    }
-		    else if(_jacheikiMoveIndex <= jacheikaCurrentPos && jacheikaCurrentPos <= (_jacheikiMoveIndex + _jacheikiMoveCount))
-		    {
-			    jacheikaCurrentPos += -1*_jacheikiMoveDirCount;
-		    }
+		    // The starter of the shift decided where the window ends up; the moved range alone
+		    // cannot tell a scroll from a removal.
+		    jacheikaCurrentPos = _jacheikiMoveTargetPos;
 
             CalculateLeftRightState();
 
